The service tests against the stub mostly use each input once, in its clean form, so several edge cases could break unnoticed. A supplier invited twice is described as listed once, yet a duplicate row would still pass. Nothing pins a search page that ends exactly on the last match or lies past it, a barcode that is cut short, a favourite added twice, a project id reused under another name, or a version with a two-digit part. Please cover these cases without loosening any existing check, so that such faults show up as failing tests.

The clearest gap is in the supplier test. Its comment says the supplier is still listed once after the second invitation, but the assertion under it is Assert.Contains with a filter on OrganizationElementId 504. That is satisfied by one matching row and equally by two. The second call is checked to return false, so a service that answers false and still stores another row passes today. The comment makes a promise that the code does not keep.

Assert.Single with the same filter closes that gap. With one row for 504 both forms pass. With two rows for 504, Assert.Contains passes and Assert.Single fails. With no such row both fail, so nothing the present check catches is lost. Other suppliers on the project do not disturb it, because the filter only counts matching rows. I prefer this to a separate count, since it is one assertion and it matches what the comment already says.

The same way of thinking applies to the other calls: what happens when the input is repeated, or is nearly right but not quite. I want cases whose expected answer follows from what the tests already establish, because a guessed expectation would only pin my guess. Where the answer does not follow, I would rather leave it unasserted and say so in a comment.

For search, the lines at the end of the existing test count four distinct products for the term "gips", and the empty result asserted there comes from a term with no match. An empty page for a term that does match is a different situation. The classic slip is in HasMore: an implementation that reports more whenever a page comes back full is right until the matches divide evenly into pages.

Four matches make that easy to show. With page index 0 and size 4, the page holds all four, so HasMore must be false; a rule based on a full page would say true. With size 2, index 0 holds two and has more, index 1 holds two and has none left, and index 2 is empty. A size of 5 covers a page that is larger than the whole result.

I make this a theory with page index, page size, expected count and expected HasMore, because the cases differ only in numbers. The count is taken on the results of one page, without removing duplicates, so it assumes that the four distinct products are also four rows. That is probably so, but it should be confirmed on the first run, along with the exact-fit answer.

For barcodes, the rows above the insertion point already include an unknown code that yields an empty array. That code has no visible relation to any known one, so a lookup that matches on a prefix or a fragment would still pass. A scan that loses a digit at either end is the more interesting input, because returning a product for it would be quietly wrong.

So I take "7041234567894", which finds 1001, and drop its last digit to get "704123456789". I also take "96385074", which finds 1003, and drop its first digit to get "6385074". An exact lookup gives an empty array for both. A starts-with lookup would return 1001 for the first, and an ends-with lookup would return 1003 for the second. This supposes that the service answers short codes with an empty list rather than an error, which still has to be checked.

For favourites, the present lines cover removing product 1003 twice, where the second removal returns false. Adding it twice is the mirror image, and it matters more: if the product were stored twice, one removal could leave a copy behind, and the user would see a favourite that refuses to go away. The new test adds 1003 twice, expects exactly one entry, removes it once and expects none.

I deliberately do not assert what the second add returns. Returning false would match the removal, but returning true because the product is now a favourite would be just as reasonable, and nothing in these lines decides between them. The list contents are what the user notices, so those are what I pin. If the second add throws, the test fails, which seems the right signal.

For projects, the existing check creates the same project data again and expects ProjectWithThisIdAlreadyExist. Since everything is identical, it cannot tell whether the clash comes from the id, from the name or from both together. The error code names the id, so the rule should be about ProjectIdName. Two near misses separate the possibilities: the same id with another name must be refused, and the same name with another id must be accepted.

With "T-1" already taken by "Test site", creating "Test annex" with "T-1" should throw, and the listing below parent 100 should still hold only the first project. Creating "Test site" with "T-2" should then succeed with a different id, and the listing should hold two. All the names contain "test", so the same search text finds whatever was stored, including a project that was refused but saved anyway. That a name may repeat is my reading of the error code, and it is worth confirming.

For versions, the rows give a forced update for 1.4.9, a recommended one for 1.9.0 and neither for 2.0.0. Every part has a single digit, so comparing them as text orders them just as comparing numbers does. As text, 10.0.0 sorts before 2.0.0 and could be recommended an update it does not need, while 1.10.0 sorts before 1.4.9 and could be forced. As numbers, 10.0.0 is beyond a version that passes, so it joins the theory with false and false.

For 1.10.0 only half the answer follows. It is newer than 1.9.0, which is not forced, so it must not be forced either. Whether an update is still recommended depends on a limit somewhere between 1.9.0 and 2.0.0 that these rows do not fix, so I give it its own test and assert ForceUpdate alone. All of this stays within the test class, uses the calls and assertions already in play there, and leaves the services themselves as they are.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// The term has four matches in the seed data. A page that ends exactly on the last match
+        /// must not report more, and a page past the end is empty rather than an error or a repeat
+        /// of the page before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, 4, false)]
+        [InlineData(0, 4, 4, false)]
+        [InlineData(1, 4, 0, false)]
+        [InlineData(0, 2, 2, true)]
+        [InlineData(1, 2, 2, false)]
+        [InlineData(2, 2, 0, false)]
+        public async Task A_search_page_stops_at_the_last_match(int pageIndex, int pageSize, int count, bool hasMore)
+        {
+            var page = await _api.SearchProductsAsync("gips", pageIndex, pageSize, true, null, null);
+
+            Assert.Equal(count, page.Results.Count());
+            Assert.Equal(hasMore, page.HasMore);
+        }
+
+        /// <summary>
         /// Assert.Equal compares sequences, so both the order and the count of ids matter. One
         /// barcode can map to two products, and an unknown barcode gives an empty list.
         /// </summary>
@@ -84,6 +104,10 @@
         [InlineData("96385074", new[] { 1003 })]
         [InlineData("7045550002220", new[] { 1005, 1006 })]
         [InlineData("4000000000006", new int[0])]
+        // The first two codes above with the last and the first digit missing. Part of a barcode
+        // must not find the product that the whole barcode belongs to.
+        [InlineData("704123456789", new int[0])]
+        [InlineData("6385074", new int[0])]
         public async Task A_barcode_finds_its_products(string barcode, int[] productDistributorIds)
         {
             var result = await _api.GetProductByBarcodeAsync(barcode);
@@ -101,6 +125,20 @@
             Assert.DoesNotContain((await _api.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
             // A second removal of the same product returns false instead of throwing.
             Assert.False(await _api.RemoveProductFromFavoritesAsync(Ola, 1003, null));
+        }
+
+        [Fact]
+        public async Task A_favourite_added_twice_is_listed_once_and_removed_at_once()
+        {
+            Assert.True(await _api.AddProductToFavoritesAsync(Ola, 1003, null));
+            // The answer to the second call is left open. What counts is that it does not store
+            // the product a second time.
+            await _api.AddProductToFavoritesAsync(Ola, 1003, null);
+            Assert.Single((await _api.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
+
+            // One removal must be enough, with no copy left behind from the second call.
+            Assert.True(await _api.RemoveProductFromFavoritesAsync(Ola, 1003, null));
+            Assert.DoesNotContain((await _api.GetAllFavoriteProductsForUserAsync(Ola, null)).Results, p => p.ProductDistributorId == 1003);
         }
 
         [Fact]
@@ -121,6 +159,31 @@
         }
 
         [Fact]
+        public async Task A_project_clashes_on_its_id_and_not_on_its_name()
+        {
+            var project = new ProjectCreationData { Name = "Test site", ProjectIdName = "T-1", ParentProjectId = 100 };
+            var sameId = new ProjectCreationData { Name = "Test annex", ProjectIdName = "T-1", ParentProjectId = 100 };
+            var sameName = new ProjectCreationData { Name = "Test site", ProjectIdName = "T-2", ParentProjectId = 100 };
+            var firstId = await _api.CreateProjectAsync(project, Ola, null);
+
+            // Another name does not free an id that is already taken.
+            var clash = await Assert.ThrowsAsync<AppUserException>(() => _api.CreateProjectAsync(sameId, Ola, null));
+            Assert.Equal(ErrorCode.ProjectWithThisIdAlreadyExist, clash.ErrorCode);
+            // The search text matches all three names, so a refused project that was stored anyway
+            // would show up here.
+            var afterClash = await _api.GetProjectHierarchyLevel(Ola, 1, null, "test", 100);
+            Assert.Equal(firstId, Assert.Single(afterClash.Items).Id);
+
+            // The same name under a free id is a separate project.
+            var secondId = await _api.CreateProjectAsync(sameName, Ola, null);
+            Assert.NotEqual(firstId, secondId);
+            var afterSecond = await _api.GetProjectHierarchyLevel(Ola, 1, null, "test", 100);
+            Assert.Equal(2, afterSecond.Items.Count());
+            Assert.Contains(afterSecond.Items, p => p.Id == firstId);
+            Assert.Contains(afterSecond.Items, p => p.Id == secondId);
+        }
+
+        [Fact]
         public async Task A_picture_uploaded_is_listed_renamed_and_removed()
         {
             // The id returned by the upload is the only handle the later list, rename, read and
@@ -143,7 +206,8 @@
             // supplier is still listed once afterwards.
             Assert.False(await _api.InviteSupplierAsync(504, Ola, 200, "post@maler-olsen.example.no", null));
 
-            Assert.Contains(await _api.GetProjectSuppliers(Ola, 200, false, null), s => s.OrganizationElementId == 504);
+            // Single rather than Contains, so that a duplicate row fails as well as a missing one.
+            Assert.Single(await _api.GetProjectSuppliers(Ola, 200, false, null), s => s.OrganizationElementId == 504);
         }
 
         [Fact]
@@ -160,12 +224,24 @@
         [InlineData("1.4.9", true, false)]
         [InlineData("1.9.0", false, true)]
         [InlineData("2.0.0", false, false)]
+        // Sorts before 2.0.0 as text, but is the newer version.
+        [InlineData("10.0.0", false, false)]
         public async Task The_version_check_forces_recommends_or_passes(string version, bool force, bool recommend)
         {
             var result = await _api.CheckAppVersion("Android", version);
 
             Assert.Equal(force, result.ForceUpdate);
             Assert.Equal(recommend, result.RecommendUpdate);
+        }
+
+        [Fact]
+        public async Task A_two_digit_minor_version_is_not_taken_for_an_old_one()
+        {
+            // As text 1.10.0 sorts before 1.4.9, which is forced to update. As a version it is
+            // newer than 1.9.0, which is not. Whether an update is recommended is left open.
+            var result = await _api.CheckAppVersion("Android", "1.10.0");
+
+            Assert.False(result.ForceUpdate);
         }
 
         [Fact]
